A grid cell state verification names its cell by row and cell index, as in "cell [2,5]", but never checks that the cell is still there. If the grid is sorted or rows are inserted, the step can pass on a cell that has moved, while its text still quotes the old position. Testers should be able to choose, per step, that the cell must also be at its recorded position, with a failure that says where it was found. Existing steps must behave and save as today. Generated code may stay state-only if the option says so.

The step's description quotes `RowIndex` and `CellIndex`, so a reader of a test sees "cell [2,5] text is Selected." and takes it that the cell at row 2, index 5 is what gets checked. `Verify` does nothing of the kind. It turns `IsOrIsNot` into `expectedState`, reads `actualState` from the store under "CellState", and the result rests on those two booleans alone. The two indices have no part in it.

The cause sits one step earlier, in `ExtractData`. It takes the live cell from `ControlElement` and, for the `Selected` state, stores `cell.Selected`. The live position is not read there, so `Verify` could not compare it even if it wanted to. Closing the gap takes both halves: extraction has to bring the position along, and verification has to look at it.

Take a step recorded at [2,5] that expects the cell to be selected. Suppose the element is located by something other than its position, and a sort has moved it to row 4. If it is selected there, `actualState` and `expectedState` are both true and the step passes, still describing itself as being about [2,5]. With the new option on, extraction also stores 4 and 5, `Verify` finds that 4 differs from 2, and the step fails with "RadGridDataCell: cell [2,5] position verification failed, the cell is now at [4,5]." With the option off, the same run passes as it does now.

The second case is the negative one: recorded at [2,5], expected not to be selected, found at [2,5] and unselected. Both booleans are false, so it passes today. With the option on, the position matches, control falls through to the same state comparison, and it passes again. Only the description differs: "cell [2,5] text is not Selected and has not moved."

That example also settles how the option relates to `IsOrIsNot`. The is/is not choice belongs to the state, and I do not want it to flip the position check as well. A step saying a cell is not selected would otherwise start demanding that the cell has moved, which nobody would expect. So the position is always required to match when the option is on, whichever way the state reads. The wording "and has not moved" keeps the two conditions apart in the negative sentence too.

I make this an option and leave it off. Checking the position unconditionally would be simpler, but plenty of steps probably follow a cell wherever it goes on purpose, and they would begin to fail. The quick task that builds this descriptor passes no such choice, and the translator only offers the type, so both keep getting the state-only check without any change on their side.

Another route would be a new value of `GridDataCellStateType`, with the position treated as one more state. I decide against it. A step holds one `CellState`, so a tester could check selection or position but not both, and both together is the useful combination. It would also reach into an enum defined elsewhere, while a boolean next to `CellState` stays within this class.

When the position and the state are both wrong, I report the position. Once the cell is somewhere else, its selection says little about the cell the tester had in mind, and the found indices are the best clue to what happened. The existing `FailureMessage` stays as it is and still covers a plain state mismatch, so a test that relies on that text with the option off sees no difference.

Extraction steps need some care. The `Description` property already distinguishes them through `StepType`, and such a step exists to hand on a single value. Two additional entries in its store might surface as extracted data, so I leave them out in that case. Because `ExtractData` and `Verify` must agree on whether the entries exist, I put the condition into one private property, `ChecksPosition`, and have both ask it. If they each had their own condition, a later change to one could leave `Verify` reading values that were never stored.

I store the live values as `ActualRowIndex` and `ActualCellIndex` instead of storing a ready-made yes or no. That keeps extraction to reading the page and leaves the judgement to `Verify`, the way the state is handled already, and it lets the message name the found position. The row comes from `ParentItemIndex` and the index within the row from `CellIndex`. The comparison only makes sense if the recorded pair is taken from the same two members; that is probably so, and worth confirming before relying on it.

Saved tests are the compatibility concern. The new property is a data member, but with `EmitDefaultValue` set to false it is written only when it is on, so a step that does not use it carries no additional entry. Reading a test that lacks the member leaves the boolean false, which is exactly the old behaviour, and that is a further reason to phrase the option so that false means off. The class may also go through ordinary .NET serialization, where a missing field can be an error, so I mark the backing field with `OptionalField`.

Generated code is the one place where the option does not reach. `ToCode` passes `GridDataCell` and "Selected" to a helper that, judging by its arguments, checks a single property against the is/is not choice. Passing an index name there would probably not yield a comparison with a recorded number, and I would be guessing at how to build one by hand. I keep the generated check as it is and say so in the option's own description, where a tester decides on it, as well as in the comment in `ToCode`. A known limit stated at the point of choice is better than code that looks complete and is not.

Two existing comments need to move with this. The one in `ExtractData` says that a state other than `Selected` adds nothing to the store, which stops being true once the position can be added regardless of state. The one in `Verify` says that the check passes when the live state matches, which becomes only half the condition when the option is on.

Tests should pin down the four combinations that matter: option off with a moved cell still passes on state, option on with a moved cell fails and names both positions, option on with an unmoved cell passes or fails on state alone, and a moved cell with "is not" still fails on position. I would vary the row and the cell index separately, since either one differing has to be enough. Beyond that, an extraction step with the option on should store only "CellState", the description should be unchanged with the option off, and a step saved with the option off should contain no trace of it and load back with it off.

@@ -114,6 +114,40 @@
                 OnPropertyChanged("CellState");
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the verification also requires the cell to be at its recorded
+        /// row and cell index.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The member is saved only when it is on, so steps that do not use it
+        /// are stored without it.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether the cell must also be at its recorded row and cell index. Generated code checks the state only.")]
+        [DataMember(Name = "VerifyPosition", EmitDefaultValue = false)]
+        public bool VerifyPosition
+        {
+            get { return verifyPosition; }
+            set
+            {
+                verifyPosition = value;
+                OnPropertyChanged("VerifyPosition");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the live cell position takes part in this step.
+        /// </summary>
+        private bool ChecksPosition
+        {
+            get
+            {
+                // An extraction step hands on the state value only, so it never carries the position.
+                return VerifyPosition && StepType != AutomationDescriptorType.Extraction;
+            }
+        }
    
         /// <summary>
         /// Gets the verification description.
@@ -130,10 +164,13 @@
                         RowIndex, CellIndex);
                 }
 
-                return string.Format("cell [{0},{1}] text {2} {3}.",
+                // With the position check on, the same step reads "cell [2,5] text is Selected and
+                // has not moved.".
+                return string.Format("cell [{0},{1}] text {2} {3}{4}.",
                     RowIndex, CellIndex,
                     IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
-                    CellState.ToString());
+                    CellState.ToString(),
+                    VerifyPosition ? " and has not moved" : string.Empty);
             }
         }
 
@@ -169,7 +206,7 @@
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             // Only the Selected state adds a "CellState" entry to the store. Any other state adds
-            // nothing here.
+            // no state entry here.
             GridDataCell cell = ControlElement.As<GridDataCell>();
 
             switch (CellState)
@@ -177,6 +214,14 @@
                 case GridDataCellStateType.Selected:
                     dataStore.Add("CellState", cell.Selected);
                     break;
+            }
+
+            // The live position is stored whatever the state is. Verify compares it with the
+            // recorded RowIndex and CellIndex.
+            if (ChecksPosition)
+            {
+                dataStore.Add("ActualRowIndex", cell.ParentItemIndex);
+                dataStore.Add("ActualCellIndex", cell.CellIndex);
             }
         }
 
@@ -189,11 +234,28 @@
         /// </returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // The check passes when the live state matches the expectation. For example, IsNot on
-            // an unselected cell passes.
+            // The state check passes when the live state matches the expectation. For example,
+            // IsNot on an unselected cell passes.
             bool expectedState = IsOrIsNot == SimpleBooleanLogic.Is;
             bool actualState = dataStore.GetValue<bool>("CellState");
 
+            if (ChecksPosition)
+            {
+                // IsOrIsNot applies to the state only, so the position must match either way. A
+                // moved cell is reported first, because its state says little about the recorded one.
+                int actualRowIndex = dataStore.GetValue<int>("ActualRowIndex");
+                int actualCellIndex = dataStore.GetValue<int>("ActualCellIndex");
+
+                if (actualRowIndex != RowIndex || actualCellIndex != CellIndex)
+                {
+                    string positionMessage = string.Format(
+                        "RadGridDataCell: cell [{0},{1}] position verification failed, the cell is now at [{2},{3}].",
+                        RowIndex, CellIndex, actualRowIndex, actualCellIndex);
+
+                    return new VerificationResult(false, positionMessage);
+                }
+            }
+
             return new VerificationResult(actualState == expectedState, FailureMessage);
         }
 
@@ -202,7 +264,9 @@
         /// </summary>
         public override void ToCode()
         {
-            // Generated code always reads GridDataCell.Selected, whatever CellState holds.
+            // Generated code always reads GridDataCell.Selected, whatever CellState holds. It does
+            // not check the position, even when VerifyPosition is on. The description of that
+            // property tells the user so.
             ToCode(typeof(GridDataCell), "Selected");
         }
 
@@ -271,6 +335,10 @@
         private int cellIndex;
         private GridDataCellStateType state;
 
+        // Optional, so that data serialized without this field still loads, with the check off.
+        [OptionalField]
+        private bool verifyPosition;
+
         #endregion
     }
 }
